When the report server address in tblERSsettings is missing, NULL or blank, getRptSvrURL returns an empty string silently. The "URL to the Report Server has not been provided" message can no longer appear. Users should see that message again, and stray spaces around a stored address should be ignored.

Right now getRptSvrURL checks IsNull on the SqlString before reading Value, so reading a NULL column never throws. That means the branch in the general catch that looks for "Data is Null" in the exception message can't be reached. It is the only place that shows the friendly "Application Settings" notice about a missing report server address. The result is that a NULL value, an empty table, or a value of only spaces all return quietly. Then initRptSvr builds a Url of "/ReportService2005.asmx", or a space-padded equivalent, and the user gets no hint why later report calls fail.

One option is to remove the IsNull guard so the exception fires again. That would bring back the message for NULL only. It would still miss the empty-table and blank-string cases, and it would rely on matching exception text. I'd rather check the outcome directly. After the reader and connection close normally, if the trimmed address is empty, show the same caption, text and icon the dead branch used. Then the dead branch goes away and the general catch always reports the unexpected error as before. Errors from opening the connection or running the query skip the new check, so they still produce only their existing SQL or unexpected-error box, never a second one.

Trimming the stored value is the one result change a caller sees. A value like "  " now comes back as an empty string instead of two spaces, and it triggers the notice. A non-blank address loses only leading and trailing whitespace. That whitespace would have produced an invalid Url anyway once "/ReportService2005.asmx" was appended. The method still returns an empty string in every failure case, so the comment in initRptSvr and the doc comment stay accurate. The IsNull comment also still holds.

Examples: with RptSvrURL NULL, today there is no message and "" is returned. Afterwards the "Application Settings" message appears and "" is returned. With an empty table the behaviour is the same as for NULL. A test should pin NULL, no rows, whitespace-only, and a padded valid address. The last should return the trimmed text with no message.

@@ -60,11 +60,19 @@
                 if (rdrStgSys.HasRows)
                 {
                     // IsNull is checked first, because reading Value of a NULL SqlString throws.
-                    if (!rdrStgSys.GetSqlString(0).IsNull) strRptSvrURL = rdrStgSys.GetSqlString(0).Value;
+                    if (!rdrStgSys.GetSqlString(0).IsNull) strRptSvrURL = rdrStgSys.GetSqlString(0).Value.Trim();
                 }
 
                 rdrStgSys.Close();
                 sqlStgSys.Close();
+
+                // No rows, a NULL value and a blank value all mean the address was never provided.
+                if (strRptSvrURL.Length == 0)
+                {
+                    strCptn = "Application Settings";
+                    strMsg = "The Configuration Tool has detected that the URL to the Report Server has not been provided. This step will not be completed.\n\nPlease review the online FAQ for steps on how to manually deploy the SeldaTec reports.";
+                    MessageBox.Show(strMsg, strCptn, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (SqlException sqle)
             {
@@ -83,19 +91,8 @@
             }
             catch (Exception ex)
             {
-                // Data is Null is the message of a SqlTypes null-value exception; it is reported
-                // here as a missing report server address.
-                if (ex.Message.IndexOf("Data is Null") > -1)
-                {
-                    strCptn = "Application Settings";
-                    strMsg = "The Configuration Tool has detected that the URL to the Report Server has not been provided. This step will not be completed.\n\nPlease review the online FAQ for steps on how to manually deploy the SeldaTec reports.";
-                    MessageBox.Show(strMsg, strCptn, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else
-                {
-                    strMsg = strMsg + "TYPE:\n" + ex.GetType().ToString() + "\n\nDESCRIPTION:\n" + ex.Message;
-                    MessageBox.Show(strMsg, strCptn, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                strMsg = strMsg + "TYPE:\n" + ex.GetType().ToString() + "\n\nDESCRIPTION:\n" + ex.Message;
+                MessageBox.Show(strMsg, strCptn, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
